A node built on ChildrenNode accepts any number of child columns, even when its kind can only compute a value from a certain number. Nothing objects when one too many is appended or when options are applied with too few, so the mistake reaches column creation or row evaluation, far from its cause. Let a node kind state the fewest and the most children it takes. Appending past the most should fail at once, and applying options with a count outside the range should fail before the node takes anything from the context. Kinds that state nothing must behave as they do today.

ReplaceChild does two jobs. With a null oldChild it appends newChild and returns, and otherwise it looks for the same object in the list and swaps it. The append is unconditional: children.Add(newChild) runs whatever the list already holds. ApplyOptions is just as trusting. It stores context.co() in comparerSource and goes straight on to CreateColumn, without looking at how many children have been collected by then.

That is fine for a node that takes a list of any length, but the class is a base for computing one value from child columns, and some computations only make sense for a fixed or bounded number. Today such a subclass has no place to say so. It would have to count for itself inside CreateColumn, or let CollectValues run into a missing or surplus child for each row. Either way the error surfaces late, and every subclass has to invent its own wording.

I want the limits to be something a subclass answers, so two protected virtual methods fit: GetMinChildCount, returning 0 by default, and GetMaxChildCount, returning int.MaxValue. Making them abstract, like CreateColumn next to them, would force every existing subclass to change. TableScanNode derives from this class and overrides CreateColumn, CollectValues and CollectValuesOrNull, and it has to keep compiling as it stands. Constructor parameters for the limits would work too, but they would widen the constructor for a fact that belongs to the node kind and not to a single instance.

The two limits are not checked at the same moments. The maximum can be judged as soon as a child is appended, because ReplaceChild only ever adds or swaps; it never shrinks the list, so a node that goes over its maximum there cannot come back through that method. Failing on the append puts the exception next to the caller that made the mistake. The minimum cannot be judged then, since a node that needs two children passes through zero and one on its way. It is only meaningful once the node is about to be used, which is ApplyOptions.

ApplyOptions checks the maximum as well. ReplaceChild works directly on the object it gets from GetChildren, so any other holder of that object can add to it without passing through ReplaceChild. Testing both limits in ApplyOptions closes that route without wrapping or copying the list, which would be a far larger change for callers that already read it. The check comes before comparerSource is assigned, so a refused node takes nothing from the context and is not asked for a column.

Take a node kind that answers 2 for both limits and has one child when ApplyOptions is called. Under the present lines comparerSource is set and CreateColumn runs with a single child, and what follows depends on the subclass. Under the new lines the count is 1, which is below 2, and an InvalidOperationException says that the node needs at least 2 children, but has 1, with the type name in front. Neither field is touched.

Now give the same node two children and call ReplaceChild with a null oldChild. At present the list simply grows to three. With the change the prospective count is 3, CheckMaxChildCount compares it with 2 and throws before Add, so the list still holds two. Passing the current count plus one, instead of testing after the Add, is what leaves the node intact. Exactly two children is inside the range, as the comparisons are strict on both sides.

For a kind that overrides neither method, a count below 0 cannot occur and no int exceeds int.MaxValue, so neither exception can be thrown. The append and the assignments then happen as before. The swapping branch is not checked at all, because it leaves the count as it was; QueryBuilder calls node.ReplaceChild(child, replacement), and whenever child is not null that path is unaffected. A null newChild still counts as an entry, since it takes a position in the list, and I leave its meaning alone.

I use InvalidOperationException because the fault is the state of the node and not the value of one argument. It needs using System at the top. The message carries GetType().Name, so the failing kind is recognisable without a debugger. The comment in ReplaceChild should say that an append can be refused, and the header should mention the limits. Since a child may probably be appended early in a node's life, the hooks are best answered with constants, and their comment says so.

A test should use a small subclass with both limits at 2. It should pin down that one child fails in ApplyOptions without CreateColumn being called, that two succeed, that a third append throws and leaves the count at two, and that a third child added straight to the list from GetChildren is caught by ApplyOptions. Swapping a child in a full node must still work. A second subclass without overrides should accept zero children and several, which guards the default.

@@ -3,7 +3,12 @@
  * is created on first use and edited through ReplaceChild. ApplyOptions then stores the comparer
  * source from the context and asks the subclass for the result column through CreateColumn.
  * ReadValues and Visit are sealed and hand each row to CollectValues and CollectValuesOrNull.
+ * A subclass can limit how many children it takes through GetMinChildCount and GetMaxChildCount.
+ * ReplaceChild refuses to append past the maximum, and ApplyOptions checks both limits before it
+ * stores anything or asks for the column.
  */
+using System;
+
 namespace QueryEngine
 {
 	internal abstract class ChildrenNode : QueryBlock
@@ -27,10 +32,12 @@
 		public override void ReplaceChild(ColumnRef2 oldChild, ColumnRef2 newChild)
 		{
 			TypedList<ColumnRef2> children = this.GetChildren();
-			// A null oldChild means append. Otherwise only the first child that is the same object
-			// is replaced, and an oldChild that is not found leaves the list unchanged.
+			// A null oldChild means append, which is refused once the node holds its maximum.
+			// Otherwise only the first child that is the same object is replaced, and an oldChild
+			// that is not found leaves the list unchanged.
 			if (oldChild == null)
 			{
+				this.CheckMaxChildCount(children.CountItems() + 1);
 				children.Add(newChild);
 				return;
 			}
@@ -71,6 +78,11 @@
 
 		public override void ApplyOptions(ExecutionContext context)
 		{
+			// The list from GetChildren can also be edited directly, so the maximum is checked
+			// here again along with the minimum.
+			int childCount = this.GetChildren().CountItems();
+			this.CheckMinChildCount(childCount);
+			this.CheckMaxChildCount(childCount);
 			this.comparerSource = context.co();
 			this.column = this.CreateColumn(context);
 		}
@@ -85,11 +97,43 @@
 			return this.CollectValuesOrNull(row);
 		}
 
+		// The fewest children the node can compute its value from. Only ApplyOptions checks it,
+		// because the list may still be filling up before that. Answer with a constant.
+		protected virtual int GetMinChildCount()
+		{
+			return 0;
+		}
+
+		// The most children the node can take; the default is no limit. Answer with a constant,
+		// because this is asked on every append.
+		protected virtual int GetMaxChildCount()
+		{
+			return int.MaxValue;
+		}
+
 		protected abstract ColumnMetadata CreateColumn(ExecutionContext context);
 
 		protected abstract IValue CollectValues(IRowVisitor row);
 
 		protected abstract IValue CollectValuesOrNull(IRowVisitor row);
+
+		private void CheckMinChildCount(int count)
+		{
+			int minimum = this.GetMinChildCount();
+			if (count < minimum)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " needs at least " + minimum + " children, but has " + count + ".");
+			}
+		}
+
+		private void CheckMaxChildCount(int count)
+		{
+			int maximum = this.GetMaxChildCount();
+			if (count > maximum)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " takes at most " + maximum + " children, but was given " + count + ".");
+			}
+		}
 
 		private TypedList<ColumnRef2> children;
 
